The fade-out banner does not follow its own settings. The `duration` field reads like the length of the fade, but the fade speeds up as it goes and then snaps off at 10% alpha. Short durations run long and long durations run short. The wait before the fade also keeps the first `delayFadeout` value for good. If the banner is deactivated during its wait, it can come back fully opaque and block raycasts indefinitely. After `delayFadeout` seconds the banner should fade evenly to zero over exactly `duration` seconds. Deactivating it should clear it.

Every `ShowMsg` and `ShowWarningMsg` call goes through `SetupMsg`. It resets `timer` to 0, sets the canvas group to alpha 1 with `blocksRaycasts` on, and starts `DelayFadeout`. That coroutine waits on a `WaitForSeconds` and then sets `isStartFadeout`. From then on, `Update` adds `Time.deltaTime` to `timer` and subtracts `timer / duration * Time.deltaTime` from the alpha. Once the alpha is at or below 0.1, it forces alpha to 0, turns raycast blocking off and stops.

The first problem is the shape of that curve. Because the amount taken off each frame grows with `timer`, the alpha after t seconds is about 1 − t²/(2·duration). It reaches 0.1 near t = √(1.8·duration). That equals `duration` only when duration is 1.8. With duration 1, the panel is still at about 0.875 alpha half a second in, and it vanishes around 1.34 s. With duration 0.25, it lasts about 0.67 s. With duration 2, it is gone after about 1.90 s. Whoever tunes `duration` in the inspector gets a different number of seconds than they typed. The drop from 0.1 straight to 0 also shows as a visible pop at the end.

The second problem is that `DelayFadeout` builds its `WaitForSeconds` once and caches it in `waitForSeconds`. The existing comment admits that later changes to `delayFadeout` are ignored. The allocation it saves happens once per toast. These messages are things like "Not Enough Gems" and "SPACE UNLOCKED!", fired on button presses, so the saving is worth nothing next to a delay that silently cannot be tuned while playing.

The third problem comes from how Unity treats coroutines. Deactivating a GameObject kills its running coroutines. If the banner is switched off during the wait, `isStartFadeout` is never set. The alpha stays at 1 and `blocksRaycasts` stays true. The next `ShowMsg` recovers, because it restarts the cycle. But if the banner or a parent is reactivated by anything else, it reappears frozen over the UI and swallows clicks. The `activeInHierarchy` check in the show methods suggests the object is expected to be inactive at times, so this is a plausible path.

For the curve, I want alpha to be a direct function of elapsed fade time, 1 − timer/duration, assigned each frame rather than decremented. That makes the panel fully hidden exactly `duration` seconds after the fade starts. Assigning also means a long frame cannot leave the alpha in a drifted state. I considered keeping the incremental style and only dividing `Time.deltaTime` by `duration`. That would also be linear, but it keeps the 0.1 threshold and the accumulated error, and nothing is gained by it. `timer` already counts only fade time, because `Update` returns before touching it while `isStartFadeout` is false. So the existing field serves as is. I also reset it when the fade starts, in case anything left it nonzero.

The end of the fade becomes `timer >= duration`, which replaces the alpha threshold. The hiding steps are alpha 0, raycasts off, fade flag off, and timer cleared. `Awake`, the end of `Update` and the new deactivation handling all need them, so I put them in one private `Hide` method. `Awake` already does the first two. The other two are at their defaults there, so calling `Hide` from it changes nothing.

A non-positive `duration` needs an explicit case. Today a zero duration divides by zero: `timer / 0` is infinity, or NaN when `Time.deltaTime` is 0. The infinite case happens to hide the panel, but the NaN case does not. I treat zero or less as "hide on the first fade frame", which is what such a value plainly means.

For the wait, `DelayFadeout` creates `new WaitForSeconds(this.delayFadeout)` every time, and the cache field goes away. When the wait finishes, the coroutine clears `delayFadeoutCoroutine`. The handle then never points at a finished routine. `SetupMsg` keeps stopping any pending routine before starting a new one, so its comment about an older timer stays accurate.

For deactivation, I add `OnDisable`. It stops the pending coroutine, clears the handle and calls `Hide`. A banner cut off mid-wait or mid-fade comes back hidden and does not block raycasts. This is a behavior change a user could notice: a message that is showing when its canvas is toggled off will not reappear when the canvas returns. That is the right outcome for a transient toast. `ShowMsg` still works unchanged after re-enable, because it calls `SetActive(true)` before `SetupMsg`. `Awake` or `OnEnable` runs inside that call, and `SetupMsg` then makes the panel opaque again.

The public surface stays as it is. `ShowMsg` and `ShowWarningMsg` keep their signatures and their color handling, and the scene setup that creates the component through its tag is untouched. The intro tweens, the message text and the immediate jump to alpha 1 with raycasts blocked all stay the same. Only the timing after the wait changes, plus the cleanup on disable. I also remove the comment on the old cached field and rewrite the comment on the quadratic formula in `Update` and the file header sentence about the fade, so none of them describe the old curve.

Some edge cases to check. A message arriving during the fade goes through `SetupMsg` as before: the flag is cleared, alpha is set to 1, and a new coroutine is started. A huge frame that pushes `timer` past `duration` hides the panel at once instead of setting a negative alpha. With duration 1 under the new lines, alpha is 0.5 at t = 0.5 and the panel is hidden from t = 1 on. With duration 2, alpha is 0.75 at t = 0.5 and the panel is gone at 2 s rather than about 1.90 s.

A test should pin the following. First, alpha equals 1 − t/duration partway through the fade. Second, the panel is hidden with raycasts off once `duration` has elapsed, with no early snap. Third, a zero duration hides on the first fade frame. Fourth, changing `delayFadeout` between two messages changes the second wait. Fifth, disabling the object during the wait leaves alpha 0 with raycasts off after re-enabling. Sixth, a second message during a fade restores full opacity and a full delay.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message banner that fades out on its own. ShowMsg and ShowWarningMsg differ only
  * in the colors they apply. Both restart the intro tweens, make the panel opaque and block
- * raycasts, then start a coroutine that waits delayFadeout seconds before Update begins lowering
- * the alpha. A new message arriving during the wait or the fade restarts the whole cycle.
+ * raycasts, then start a coroutine that waits delayFadeout seconds before Update lowers the alpha
+ * evenly to zero over duration seconds. A new message arriving during the wait or the fade
+ * restarts the whole cycle, and deactivating the banner hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,23 +32,40 @@
     private TweenScale bgTweenScale;
     [SerializeField]
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// Seconds the message stays fully visible before the fade begins. Read each time a message
+    /// is shown, so changes take effect on the next message.
+    /// </summary>
     [SerializeField]
     private float delayFadeout;
+    /// <summary>
+    /// Seconds the fade takes to go from fully opaque to hidden. Zero or less hides at once.
+    /// </summary>
     [SerializeField]
     private float duration;
+    /// <summary>
+    /// Seconds elapsed since the fade began.
+    /// </summary>
     private float timer = 0;
     private bool isStartFadeout = false;
-    /// <summary>
-    /// Created once with the first delayFadeout value and then reused, so later changes to
-    /// delayFadeout don't take effect.
-    /// </summary>
-    private WaitForSeconds waitForSeconds;
     private Coroutine delayFadeoutCoroutine;
 
     private void Awake()
     {
-        this.canvasGroup.alpha = 0;
-        this.canvasGroup.blocksRaycasts = false;
+        this.Hide();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the pending DelayFadeout coroutine, so nothing would ever start the
+        // fade again. Hide now so a banner reactivated by something other than ShowMsg doesn't
+        // sit opaque and keep blocking raycasts.
+        if (this.delayFadeoutCoroutine != null)
+        {
+            this.StopCoroutine(this.delayFadeoutCoroutine);
+            this.delayFadeoutCoroutine = null;
+        }
+        this.Hide();
     }
 
     public void ShowMsg(string msg)
@@ -95,11 +113,11 @@
 
     IEnumerator DelayFadeout()
     {
-        if (this.waitForSeconds == null)
-            this.waitForSeconds = new WaitForSeconds(this.delayFadeout);
-        yield return this.waitForSeconds;
+        // A fresh wait each time, so the current delayFadeout is used for every message.
+        yield return new WaitForSeconds(this.delayFadeout);
+        this.delayFadeoutCoroutine = null;
+        this.timer = 0;
         this.isStartFadeout = true;
-
     }
 
     private void Update()
@@ -108,16 +126,22 @@
             return;
 
         this.timer += Time.deltaTime;
-        // Each frame subtracts timer / duration · deltaTime, so the fade speeds up. Alpha after t
-        // seconds is about 1 − t²/(2·duration) and reaches 0.1 near t = √(1.8·duration), for
-        // example about 1.34 s when duration is 1.
-        this.canvasGroup.alpha -= this.timer / duration * Time.deltaTime;
-        // Below 0.1 the panel snaps to fully hidden and stops blocking raycasts.
-        if (this.canvasGroup.alpha <= 0.1f)
+        // Linear fade: alpha after t seconds is 1 − t/duration, so the panel is fully hidden and
+        // stops blocking raycasts exactly duration seconds after the fade begins, for example
+        // alpha 0.5 half a second in when duration is 1.
+        if (this.duration <= 0 || this.timer >= this.duration)
         {
-            this.canvasGroup.alpha = 0;
-            this.canvasGroup.blocksRaycasts = false;
-            this.isStartFadeout = false;
+            this.Hide();
+            return;
         }
+        this.canvasGroup.alpha = 1 - this.timer / this.duration;
+    }
+
+    private void Hide()
+    {
+        this.canvasGroup.alpha = 0;
+        this.canvasGroup.blocksRaycasts = false;
+        this.isStartFadeout = false;
+        this.timer = 0;
     }
 }
